Code that saves and restores a list's sort state has no clean way to do it. Assigning `SortColumn` the column that is already current flips the order, so a restore can reverse what it meant to keep, and column and order cannot be set together. Nothing tells a host that the sort has changed either.

Please add a `SetSort` method taking a column and an order and applying exactly those, with a negative column disabling sorting, and a `SortChanged` event raised once per actual change. Existing header-click and `SortColumn` behaviour must stay as it is.

The sort state of this control is a pair, a column and an order, but the two halves are exposed through setters with very different habits. `Sorting` is plain: it stores a value if it differs and redraws the arrows. `SortColumn` is really the header-click gesture dressed as a property. If the assigned value equals `m_SortColumn`, the order flips: Ascending becomes Descending, and anything else becomes Ascending. That suits a user clicking a header and is awkward for code that wants a definite state.

Take a host that has saved column 2 with Ascending, and a list that already stands at column 2, Ascending. Under the present lines, `SortColumn = 2` takes the equal branch, sees Ascending and sets Descending, so the restore inverts the very thing it was meant to preserve. The host has to compare first, or assign `Sorting` afterwards to repair the flip. With `SetSort(2, SortOrder.Ascending)` the column matches, the order matches, and nothing moves.

The second example goes the other way. The list is at column 2, Descending, and the host wants column 3, Ascending. Today `SortColumn = 3` keeps Descending, as the comment in the setter says, and a separate assignment to `Sorting` has to follow. Under the new lines `SetSort(3, SortOrder.Ascending)` applies Ascending first and then assigns the column; the setter carries the order across, and the list ends at 3, Ascending after a single call.

The other half of the need is knowing when to save. The `Sorting` setter redraws the arrows and tells nobody, and the `SortColumn` setter ends without a notification of its own. A host can watch header clicks, but that says nothing about a sort set from code. So I want `SortChanged`, raised wherever the pair really changes, whichever member caused it.

The simplest idea would be to stop `SortColumn` from flipping. I reject that: the flip is documented in the setter's own comment, and callers may well depend on it. I know that the tests set `Sorting` to Ascending, then `SortColumn` to 0, and expect `ArgumentOutOfRangeException` when 5 is assigned. All of that has to keep working, so the definite form belongs in a separate method and the property keeps its meaning.

The event needs some care because the `SortColumn` setter assigns `Sorting` internally. If I raised the event in the `Sorting` setter and left those assignments alone, a flip would notify halfway through the setter. Worse, assigning -1 to a list that already has column -1 and order None first goes to Ascending and then to None, which would give two notifications for no change at all.

I therefore split the quiet part of `Sorting` into `ApplySortOrder`, a private helper that stores the order, redraws the arrows and returns whether anything changed. The public setter calls it and raises the event only on true. The `SortColumn` setter calls it in the three places where it assigned `Sorting`, so the sequence of orders it passes through stays the same and only the notification moves.

The `SortColumn` setter then remembers the column and order it started from and compares at its very end. Column 2 from Ascending to Descending differs in the order, so it raises once. Column 2 to 3 differs in the column, so it raises once. The -1 to -1 case ends where it began and raises nothing. Comparing end states is simpler than a suppression counter, which would need a `try`/`finally` to stay correct when something throws.

`SetSort` can lean on that. When the column differs, it applies the order silently and hands over to `SortColumn`, whose setter sees a new column and raises exactly once. I prefer this to writing `m_SortColumn` directly, because `SortColumn` is probably overridden in some derived control and going through the property keeps such an override in play. The cost is that the base list may briefly reorder by the old column when the order changes first; I accept that.

When the column is the same, only the order can differ. Assigning `SortColumn` would flip, so `SetSort` applies the order itself, calls `Sort` and raises the event. If the order matches too, it does nothing, not even another sort. `Sort` remains public for anyone who wants to force that, and I say so in the method's summary because a caller might otherwise expect a refresh.

Negative columns keep meaning that sorting is disabled. For them `SetSort` ignores the order passed in and uses None, which matches what the `SortColumn` setter ends with. `Sort` already leaves the item order alone when the column is negative, so the equal-column path is harmless at -1. If someone has set Ascending while the column is -1, `SetSort(-1, SortOrder.Descending)` clears the order to None and raises once, since the order did change.

An invalid column needs its check before anything else in `SetSort`. The setter has its own throw, but by the time `SetSort` reached it the order would already have been replaced. Checking up front with the same exception and text means a refused `SetSort(5, ...)` on an initialized list with fewer columns leaves both halves untouched. The check depends on `IsInitialized`, so a column may still be chosen before the columns exist.

I considered staying silent until the control is initialized, and decided against it. A list created in code without the initialization calls would probably never count as initialized, and its event would then never fire. The consequence is that values assigned during setup also notify anyone who has already subscribed, so a host that saves on every notification should subscribe after setup. For the event itself I follow the accessor pattern `Initialized` uses, with a delegate field beside `InitializedDelegate`, and put the raising in a protected virtual `OnSortChanged` so derived controls can hook in.

Tests should pin down that `SetSort` with the current pair changes nothing and raises nothing, that it moves column 2, Descending to column 3, Ascending with one notification, and that a refused column leaves the order alone. They should also check that assigning the current `SortColumn` still flips and notifies once, that -1 over -1 with order None stays quiet, and that a handler reading both properties sees the final pair. Setting `Sorting` to its present value should notify nobody.

@@ -61,6 +61,7 @@
 
 		internal ShellBrowser shellBrowser = new ShellBrowser();
 		private EventHandler InitializedDelegate;
+		private EventHandler SortChangedDelegate;
 
 		#endregion
 
@@ -181,19 +182,18 @@
 
 		/// <summary>
 		/// Because this hides the base property with new, the header arrows are redrawn only when
-		/// the value really changes and is set through this type.
+		/// the value really changes and is set through this type. The same holds for raising
+		/// SortChanged.
 		/// </summary>
 		public new SortOrder Sorting
 		{
 			get { return base.Sorting; }
 			set
 			{
-				if (base.Sorting == value)
-				{
-					return;
-				}
-				base.Sorting = value;
-				UpdateColumnBitmaps();
+				if (ApplySortOrder(value))
+				{
+					OnSortChanged(new System.EventArgs());
+				}
 			}
 		}
 
@@ -216,6 +216,8 @@
 				{
 					throw new ArgumentOutOfRangeException(CodeHelper.String.ite_SortColExceedsAvailCols);
 				}
+				int previousColumn = m_SortColumn;
+				SortOrder previousOrder = Sorting;
 				// Choosing the current column again flips the order: Ascending becomes Descending,
 				// and Descending or None becomes Ascending. For example, if column 2 is Ascending,
 				// choosing 2 gives Descending, while choosing 3 keeps Descending and moves the
@@ -224,11 +226,11 @@
 				{
 					if (Sorting == SortOrder.Ascending)
 					{
-						Sorting = SortOrder.Descending;
+						ApplySortOrder(SortOrder.Descending);
 					}
 					else
 					{
-						Sorting = SortOrder.Ascending;
+						ApplySortOrder(SortOrder.Ascending);
 					}
 				}
 				else
@@ -259,7 +261,13 @@
 				}
 				else
 				{
-					Sorting = SortOrder.None;
+					ApplySortOrder(SortOrder.None);
+				}
+				// Raised last and only for a real difference, so handlers see the final state and
+				// disabling sorting twice stays silent.
+				if ((m_SortColumn != previousColumn) || (Sorting != previousOrder))
+				{
+					OnSortChanged(new System.EventArgs());
 				}
 			}
 		}
@@ -341,6 +349,57 @@
 				// column is cleared to None.
 				SetColumnBitmap(i,
 												(i == SortColumn) ? (Sorting) : SortOrder.None);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the given column in the given order, whatever the current sort state is.
+		/// Unlike SortColumn, naming the current column again does not flip its order. A negative
+		/// column disables sorting, and p_Order is then ignored. If both values already apply,
+		/// nothing happens; call Sort to sort the items again.
+		/// </summary>
+		public void SetSort(int p_Column, SortOrder p_Order)
+		{
+			// Checked before anything changes, so a refused column leaves the order as it was.
+			if ((p_Column >= Columns.Count) && IsInitialized)
+			{
+				throw new ArgumentOutOfRangeException(CodeHelper.String.ite_SortColExceedsAvailCols);
+			}
+			SortOrder order = (p_Column < 0) ? SortOrder.None : p_Order;
+			if (SortColumn != p_Column)
+			{
+				// The SortColumn setter keeps the order when the column changes, and it raises
+				// SortChanged itself.
+				ApplySortOrder(order);
+				SortColumn = p_Column;
+			}
+			else if (ApplySortOrder(order))
+			{
+				Sort();
+				OnSortChanged(new System.EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Stores the order and redraws the header arrows without raising SortChanged. Returns
+		/// false if the order was already set.
+		/// </summary>
+		private bool ApplySortOrder(SortOrder p_Order)
+		{
+			if (base.Sorting == p_Order)
+			{
+				return false;
+			}
+			base.Sorting = p_Order;
+			UpdateColumnBitmaps();
+			return true;
+		}
+
+		protected virtual void OnSortChanged(System.EventArgs e)
+		{
+			if (SortChangedDelegate != null)
+			{
+				SortChangedDelegate(this, e);
 			}
 		}
 
@@ -407,6 +466,24 @@
 
 		#endregion
 
+		[Description("This event is fired after the sort column or the sort order has changed."),
+		 Category("ShellBrowser")]
+		public event EventHandler SortChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				SortChangedDelegate =
+					(EventHandler)Delegate.Combine(SortChangedDelegate, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				SortChangedDelegate =
+					(EventHandler)Delegate.Remove(SortChangedDelegate, value);
+			}
+		}
+
 		[Description("This event is fired after the initialization of the component.")]
 		public event EventHandler Initialized
 		{
